A boss chooses each attack's ability and target purely at random, with no regard for what it did last time. A boss with several abilities can therefore fire the same one many times running, or keep hitting one squad unit while the others are left alone, which feels monotonous and unfair. Designers should be able to set, per boss manager in the inspector, how many attacks in a row may use the same ability and, separately, how many may hit the same target. Bosses left unconfigured must behave exactly as today, and a fight must never stall when only one choice remains.

The targeting loop makes two independent draws for every attack. It indexes m_Targets with UnityEngine.Random.Range over the target count, then indexes m_Abilities the same way over the ability count. Neither draw looks at the previous one. selectedAbility is declared outside the while loop, but it is simply overwritten on each pass and never consulted. So there is no memory in the selection, and nothing a designer can set to make up for that.

The effect is easy to work out. With three abilities, the chance that the next two attacks both repeat the one just used is one in nine, which will come up regularly in a fight of any length. The same arithmetic holds for three live targets, and it is worse for the player there: with two units left, each attack has an even chance of landing on the same unit again. Uniform randomness is fair on average, but players experience the streaks, not the average.

What I want is a cap on streak length, not a flat ban on repeats. A ban would be the simplest rule, but with two abilities it turns the boss into a strict alternation, which is more predictable than what we have. A shuffled bag that goes through every ability before reusing any has a similar problem and also copes badly with a target list that shrinks as units die. A maximum number of consecutive uses covers the ban as the case of one, and lets a designer allow a double hit while ruling out a triple. Abilities and targets get separate limits because they are separate design questions.

Both draws need the same rule, so I put it in one small generic picker nested in BossManager, which remembers the last item and how many times in a row it has come up. The coroutine creates one picker for abilities and one for targets before it enters the loop. Keeping that state local to the coroutine means a fresh start of the loop begins with no history, with no extra fields on the component to reset. The limit is read when the picker is built, so changing the inspector value in the middle of a running loop has no effect until the loop is started again, which I accept.

When the limit has been reached, the picker draws from a range that is one shorter and moves any result at or above the excluded index up by one. I prefer that to redrawing until something different turns up, because it takes exactly one draw and leaves the remaining items equally likely. Take three abilities at indices 0, 1 and 2, a limit of 1, and index 1 just used. Today the next draw is Range(0, 3), so 1 is as likely as the others. With the limit, the draw is Range(0, 2): a 0 stays 0 and a 1 becomes 2, so index 1 cannot come out and the other two share the odds evenly.

With a limit of 2 and the same three abilities, one use of index 1 leaves the count at one, so the next draw is still the full Range(0, 3) and may repeat it. If it does, the count becomes two and the following draw excludes index 1. Any different pick puts the count back to one. With the limit at its default of 0, the exclusion never applies and the draw is the full range every time, the target first and the ability second as now. Existing bosses therefore keep their present odds and their present order of random calls.

The target list needs some care because it changes between attacks. Units that die are probably taken out of m_Targets, so a remembered index could point at a different unit later. For that reason the picker remembers the item itself and looks up its index at each pick. If the last target is no longer in the list, the lookup gives -1, nothing is excluded and the count restarts with whichever unit is chosen.

The other awkward case is a single remaining choice. Excluding it would leave nothing to pick, so the exclusion requires more than one item, and a lone survivor or a one-ability boss goes on being picked regardless of the limit. The loop already guards the target draw with a count check. An empty ability list throws on indexing today and still does, so I keep that warning beside the ability pick, while the remark about the exclusive upper bound moves to where the draw now happens. A negative limit behaves like 0, because only positive values switch the rule on.

Nothing changes for callers. Squad still calls Begin with itself and its callback, and UnitCreator still runs Init with the same arguments, since the limits are serialized fields on the component and not parameters. Prefabs saved before these fields exist should load them as 0, which means no limit. The comment at the top of the class describes the random pick, so it should mention the limits as well.

A test should pin down four things: a limit of 1 over several items never gives the same item twice running, a limit of 2 allows a pair but never a triple, a single item is returned every time whatever the limit, and removing the last item from the list between picks neither throws nor excludes a survivor. It is also worth checking that a limit of 0 can still repeat freely. The picker is private, so such tests would probably have to go through the loop with a controlled random seed.

@@ -2,7 +2,8 @@
  * Runs a boss encounter. The Init coroutine loads and instantiates the boss's abilities and
  * initializes the given minion spawners. Begin then registers the living squad units as targets,
  * starts the spawners and launches a loop that repeatedly picks a random target and ability, shows
- * a reticule and executes it. Init must run to completion before Begin, since Begin relies on the
+ * a reticule and executes it. How often in a row the same ability or target may be picked can be
+ * limited in the inspector. Init must run to completion before Begin, since Begin relies on the
  * abilities, spawners and definition that Init stores. The targeting loop stops once every target
  * has died or the squad's game ends, and End detaches the boss model, plays its death animation
  * and ends the spawners.
@@ -18,6 +19,14 @@
 	[SerializeField]
 	private Ability[] m_AbilitiesPrefabs;
 
+	// How many attacks in a row may use the same ability. 0 means no limit.
+	[SerializeField]
+	private int m_MaxSameAbilityInARow;
+
+	// How many attacks in a row may aim at the same target. 0 means no limit.
+	[SerializeField]
+	private int m_MaxSameTargetInARow;
+
 	private List<Ability> m_Abilities;
 
 	private List<UnitShielding> m_Targets;
@@ -33,6 +42,49 @@
 	private float m_PickupDropRate;
 
 	private int m_BossCreditsReward;
+
+	/// <summary>
+	/// Picks random items from a list, but leaves out the last picked item once it has come up the
+	/// maximum number of times in a row. A maximum of 0 turns the limit off.
+	/// </summary>
+	private sealed class RepeatLimitedPicker<T> where T : class
+	{
+		private readonly int m_MaxInARow;
+
+		private T m_LastItem;
+
+		private int m_TimesInARow;
+
+		public RepeatLimitedPicker(int a_MaxInARow)
+		{
+			m_MaxInARow = a_MaxInARow;
+		}
+
+		public T Pick(List<T> a_Items)
+		{
+			// The list may have shrunk since the last pick, so the index is looked up each time.
+			int lastIndex = a_Items.IndexOf(m_LastItem);
+			bool limitReached = m_MaxInARow > 0 && m_TimesInARow >= m_MaxInARow;
+			int index;
+			// The int overload of Random.Range excludes its upper bound.
+			if (limitReached && lastIndex >= 0 && a_Items.Count > 1)
+			{
+				// Draw from one item fewer and step over the excluded one.
+				index = UnityEngine.Random.Range(0, a_Items.Count - 1);
+				if (index >= lastIndex)
+				{
+					index++;
+				}
+			}
+			else
+			{
+				index = UnityEngine.Random.Range(0, a_Items.Count);
+			}
+			m_LastItem = a_Items[index];
+			m_TimesInARow = ((index != lastIndex) ? 1 : (m_TimesInARow + 1));
+			return m_LastItem;
+		}
+	}
 
 	public event Action<UnitShielding> OnMinionDied;
 
@@ -188,6 +240,8 @@
 
 	private IEnumerator UpdateAbilitiesTargeting()
 	{
+		RepeatLimitedPicker<UnitShielding> targetPicker = new RepeatLimitedPicker<UnitShielding>(m_MaxSameTargetInARow);
+		RepeatLimitedPicker<Ability> abilityPicker = new RepeatLimitedPicker<Ability>(m_MaxSameAbilityInARow);
 		Ability selectedAbility = null;
 		while (true)
 		{
@@ -197,10 +251,9 @@
 			yield return new WaitForSeconds(idleTime);
 			if (m_Targets.Count > 0)
 			{
-				UnitShielding selectedTarget = m_Targets[UnityEngine.Random.Range(0, m_Targets.Count)];
-				// The int overload of Random.Range excludes its upper bound, so with 3 targets the
-				// index is 0, 1 or 2. An empty m_Abilities would make this index throw.
-				selectedAbility = m_Abilities[UnityEngine.Random.Range(0, m_Abilities.Count)];
+				UnitShielding selectedTarget = targetPicker.Pick(m_Targets);
+				// An empty m_Abilities would make this pick throw.
+				selectedAbility = abilityPicker.Pick(m_Abilities);
 				selectedAbility.SetReticulePosition(selectedTarget.Transform.position);
 				selectedAbility.ShowReticule();
 				float targetingTime = UnityEngine.Random.Range(m_BossDefinition.m_AbilityTargetingTimeMin, m_BossDefinition.m_AbilityTargetingTimeMax);
